The VT enabled check decides entirely from the SMBIOS Type 131 table. If the firmware fills that table in wrongly, the log gives no hint: the table can claim VMX on a processor whose CPUID says otherwise, deny it on one that has it, or mark VMX enabled but not capable, and the reader has to run the other check and compare by hand.

The enabled check's log should also show what CPUID reports and say plainly whether the reports agree, and if not, how they differ. This is information only: which machines pass or fail must not change, nor should existing log lines.

The enabled check takes its answer from one source. It logs the CPU Capability field, then the capability state from bit 4 and the enabled state from bit 5, and then the verdict. All of that comes from a table the firmware writes. The comment on the class says outright that it does not look at the raw CPUID bit, so a table that is simply wrong produces a log that looks as trustworthy as a correct one.

The processor's own answer is already obtained in this file, in the capable check, which runs CPUID leaf 1 and takes bit 5 of ECX. The need is to bring that answer next to the table's bits and state the comparison in words. The capable check's log does show the bit, but only somebody who runs both checks and knows that the two values ought to match will spot a conflict.

Take a field of 0x00000030 on a processor whose ECX has bit 5 clear, say 0x00000000. Today the log shows the field, True for capability, True for enabled and Pass, with nothing odd in it. With the comparison in place it shows the same lines and the same Pass, but before the verdict there is the ECX value and "Mismatch; CPUID reports VMX not supported but SMBIOS reports it capable". That is the line an engineer needs in order to look at the firmware table, or at whatever is hiding the CPUID bit.

A second example is a field of 0x00000020 with ECX also clear at bit 5. CPUID and the table agree that VMX is absent, yet the table calls it enabled. Today that is False, True and the general failure text about bits not all being set. The new line reads "Mismatch; SMBIOS reports VMX enabled but not capable", which says the table contradicts itself. By contrast, a field of 0x00000010 with ECX at 0x00000020 gives "Consistent": the processor and the table agree on support, and VMX is just not turned on, so the failure is an ordinary setup matter.

I considered letting a mismatch fail the check. It is tempting, because an enabled verdict for a processor that denies VMX sounds wrong. But the block is documented as a check of the firmware's report, and a CPUID bit can be masked by software running underneath the operating system while the table is perfectly right. Failing there would alter results for machines that pass now, for a reason outside what this block promises. So the comparison goes into the log only, and the returned value still comes from the two table bits.

For reading the bit I do not want a second copy of the CPUID call with its four out parameters and the bit position. A small internal static class, VmxReport, holds that read in ReadCpuidVmxBit, and the capable check uses it as well. It hands ECX back through an out parameter, because the capable check logs the whole register and the enabled check now does too. The leaf, the bit and the conversion are the same as before, so the capable check's value for a given ECX is unchanged: 0x00000020 still gives 1. The class carries no TestBlock attribute, so whatever collects the test blocks probably ignores it.

The comparison is a separate method, Describe, which takes three booleans and returns text. It needs no hardware, which makes every combination easy to reason about. The order of its two tests matters in one case only: when CPUID has the bit, the table lacks capability and the table still says enabled, both conditions hold. I report the CPUID disagreement then, since it shows which half of the table's contradiction is the wrong one, and the table's own two bits are logged just above anyway.

The new lines go after the existing bit lines and before the verdict, so the verdict stays the last thing logged and the existing lines keep their text and relative order. Anything that reads this log by line count would notice two extra lines, which the request implies. The other visible cost is that this block now makes a CPUID call, so an exception from that call would escape before the verdict is logged. The header comment says each block initialises the wrapper before any hardware access, and the capable check depends on the same call, so I accept that.

Two comments would become misleading and have to follow. The summary on the enabled check says it does not use the raw CPUID bit, which is now true only of the result, and the header's description of the second block should mention the comparison and that it does not affect the outcome.

A test should pin down Describe over all eight combinations: "Consistent" for three of them, namely none set, CPUID with capable, and all three set, and a mismatch for the other five. It should also confirm that a 0x00000030 field still returns true when the CPUID bit is clear, because that is the promise most easily broken later by someone tightening the check.

@@ -1,9 +1,10 @@
 /*
  * Two test blocks check Intel VT support on the host, and each returns true only when its check
  * passes. The first runs CPUID leaf 1 and checks the VMX bit in ECX. The second finds the vPro
- * SMBIOS Type 131 table and checks that its VMX capability and enabled bits are both set. Each
- * block calls NalwinWrapper.Initialize before any hardware access and NalwinWrapper.Exit in a
- * finally block.
+ * SMBIOS Type 131 table and checks that its VMX capability and enabled bits are both set. It also
+ * logs whether those bits agree with CPUID and with each other, which does not affect its result.
+ * Each block calls NalwinWrapper.Initialize before any hardware access and NalwinWrapper.Exit in
+ * a finally block.
  */
 using System;
 
@@ -16,6 +17,45 @@
     using lanmeNia;
 
     using System.Collections;
+
+    /// <summary>
+    /// Reads the processor's own report of VMX support and compares it with the one in the SMBIOS
+    /// Type 131 table.
+    /// </summary>
+    internal static class VmxReport
+    {
+        /// <summary>
+        /// Returns the VMX bit of CPUID.1.ECX (bit 5) and hands back the whole register for logging.
+        /// NalwinWrapper.Initialize must have been called first.
+        /// </summary>
+        public static uint ReadCpuidVmxBit(out int ecx)
+        {
+            int eax, ebx, edx;
+            // Execute CPUID instruction with 1
+            ProcessorInterface.GetCPUIdInstruction(0x01, out eax, out ebx, out ecx, out edx);
+            return (uint)lanmeNia.Utility.GetBitField((uint)ecx, 5, 1);
+        }
+
+        /// <summary>
+        /// Says whether CPUID and the SMBIOS table agree about VMX, and if not, how they differ.
+        /// </summary>
+        public static string Describe(bool cpuidVmx, bool tableCapable, bool tableEnabled)
+        {
+            // A disagreement with the processor is reported ahead of one inside the table.
+            if (cpuidVmx != tableCapable)
+            {
+                return "Mismatch; CPUID reports VMX " + (cpuidVmx ? "supported" : "not supported")
+                    + " but SMBIOS reports it " + (tableCapable ? "capable" : "not capable");
+            }
+
+            if (tableEnabled && !tableCapable)
+            {
+                return "Mismatch; SMBIOS reports VMX enabled but not capable";
+            }
+
+            return "Consistent";
+        }
+    }
 
     /// <summary>
     /// Checks that the processor reports VT-x support, without checking whether firmware has it
@@ -39,11 +79,9 @@
 
                 logger.LogActionAndResult("Check CPU has Intel VT-x capability: ");
 
-                int eax, ebx, ecx, edx;
-                // Execute CPUID instruction with 1
-                ProcessorInterface.GetCPUIdInstruction(0x01, out eax, out ebx, out ecx, out edx);
+                int ecx;
                 // Get VMX bit of CPUID.1.ECX  and store it in unsigned int. CPUID.1.ECX.VMX = [bit 5] .  
-                uint result = (uint)lanmeNia.Utility.GetBitField((uint)ecx, 5, 1);
+                uint result = VmxReport.ReadCpuidVmxBit(out ecx);
 
                 logger.LogActionAndResult("- ECX register: " + String.Format("0x{0:X8} ", ecx));
                 // The pass flag is assigned inside the string expression; for example, ECX
@@ -64,8 +102,8 @@
     }
 
     /// <summary>
-    /// Checks the firmware's SMBIOS report that VMX is both present and enabled, not the raw CPUID
-    /// bit.
+    /// Checks the firmware's SMBIOS report that VMX is both present and enabled. The raw CPUID bit
+    /// is read only to log whether it agrees with that report; it does not decide the result.
     /// </summary>
     [TestBlock(Name = "VerifyVtEnabledCpu", Description = "Verify Intel VT enabled CPU.", Manual = false)]
     public class VerifyVtEnabledCpu : ITestBlock
@@ -108,6 +146,14 @@
                 logger.LogActionAndResult("- SMIBOS Type 131 - CPU Capability field: " + String.Format("0x{0:X8}", vproSpecificTable._tableData.CPUCapabilities));
                 logger.LogActionAndResult("- VMX Capability (CPU Capability[bit 4]): " + (vmxCapable == 1));
                 logger.LogActionAndResult("- VMX Enabled State (CPU Capability[bit 5]): " + (vmxState == 1));
+
+                // For information only: a mismatch points at a wrong table or a hidden CPUID bit, but
+                // the result still rests on the table alone.
+                int ecx;
+                bool cpuidVmx = VmxReport.ReadCpuidVmxBit(out ecx) == 1;
+                logger.LogActionAndResult("- CPUID.1 ECX register: " + String.Format("0x{0:X8}", ecx));
+                logger.LogActionAndResult("- CPUID and SMBIOS reports of VMX: ", VmxReport.Describe(cpuidVmx, vmxCapable == 1, vmxState == 1));
+
                 logger.LogActionAndResult("- VT Enabled CPU: ", pass ? "Pass" : "Fail; VMX Capability and VMX Enabled State bits not all set");
 
                 return pass;
